While a magnet or super speed is running, the player has no way to tell how long it has left. Picking up a second one quietly extends the timer, and that is invisible too. The HUD already has a countdown label wired to this controller, but nothing ever writes to it.

Wanted: while either power-up is active, the HUD shows the seconds left for each one. The label should draw attention during the last few seconds. It should be empty when no power-up is running and during the end-of-run tally. Turning the display off and changing its wording should both be possible from the inspector.

The controller already keeps two power-up timers. A magnet pickup adds 16 to `powerMagneticCountDown` and starts `MagneticOn` if `IsMagneticOn` is 0. A super speed pickup does the same with `powerSuperSpeedCountDown` and `SuperSpeedOn`. Each coroutine sets its flag to 1 and then loops while the count is above zero. On each pass it takes one off and waits one second, and after the loop it sets the flag back to 0. So the whole state needed for a HUD countdown already lives in these fields. What is missing is anything that shows it. `countdownGui` is declared as a public `UILabel` next to the score labels, but this controller never assigns its text, so the player sees whatever the label holds in the scene.

The main job is getting the number right, because the coroutines decrement before they wait. Take a magnet picked up with the count at 0. The count becomes 16, and `StartCoroutine` runs `MagneticOn` up to its first yield, so the count is already 15 when control returns. For the first second the field reads 15 while 16 seconds remain. During the last wait the field reads 0 while up to one second remains. After that wait the loop ends and the flag drops to 0. So while the flag is 1, the seconds left are the count plus one. When the flag is 0, nothing is left. I show exactly that: count + 1 while the flag is on, and nothing otherwise.

Stacking fits the same rule. Suppose a second magnet is picked up five seconds into the first. The count is 10 at that moment, so the label reads 11. The pickup makes it 26 and the label reads 27. That matches the real end time, because the running coroutine still finishes the wait already under way and then makes 26 more decrements, each followed by a one-second wait. The coroutine never restarts on a stacked pickup, so there is no second decrement to account for.

Where should the label be refreshed? I could push text from inside both coroutines and from both pickup branches in `OnTriggerEnter2D`. That means four or more call sites, and each one has to know the count + 1 rule. `Update` already writes both score labels every frame and runs the font shrink for them, so the countdown belongs next to that code. I call one private method from `Update`, and it derives everything from the two flags and two counts. The coroutines and pickup branches stay as they are, and stacking is reflected on the next frame with no extra code.

The text lists whichever power-ups are running. If only the magnet runs, it reads "MAGNET 16". If only super speed runs, it reads "SPEED 16". With both running, the two parts are joined by two spaces. With neither, the text is the empty string. The two words come from public string fields, so a designer can localise or shorten them without touching code. A public `showPowerUpCountdown` bool turns the whole feature off. When it is off, `Update` skips the method and the label is left alone.

For the warning I reuse the look the score labels already have. Pickups set their font to 50, and `Update` shrinks it by one per frame back to 30. For the countdown I take the smaller of the running timers. Each time that value changes to a number at or below `powerUpWarningSeconds` (default 3), I set the font to the base size plus 20, and the same one-per-frame shrink brings it back. With a 16 second magnet, the label pops when it reaches 3, 2 and 1, and not before. I remember the last value shown in a private int, so the pop fires once per second and not on every frame of that second.

The base font size cannot be hard-coded as 30 the way the score labels do it, because the countdown label may be styled differently in the scene. I read `countdownGui.fontSize` once in `Start` and keep it. The shrink then only ever returns to the designer's size.

There is one risk in starting to use a field that was dead until now. The scene may never have assigned `countdownGui`, and then every `Update` would throw at the new call, after the score labels are already written. So in `Start`, when the label is null, I switch `showPowerUpCountdown` off. Otherwise I clear its text so no placeholder shows before the first pickup. This check belongs to the feature. It does not change how any existing field behaves.

I clear the text and do not deactivate the label's game object. Setting the text to empty cannot affect anything else that happens to live on that object. Since the text goes empty whenever no timer runs, there is nothing visible to hide anyway.

`scoreAnimation` runs the end-of-run tally in the results window. A timer ticking over that window would look broken. The game speed is probably not frozen at that point, so the coroutines could still be counting down. At the start of the tally, if the display is on, I switch it off and clear the text. Because I check the flag first, a missing label is still never touched. Nothing in this controller switches the display back on, which fits a run that has ended.

Time scale matters here. `WaitForSeconds` runs on scaled time, and `SuperSpeedOn` sets `Time.timeScale` to `normal_timescale + superspeed_timescale_plus`. `moreFasterGamePlay` also raises the base scale. The label therefore counts game seconds, the same seconds the coroutines count, and with super speed on they pass faster in real time. That is the honest number, because the power-up really ends when the count says so. Converting to wall-clock time would make the label drift from the coroutine.

I considered reusing `countdownSecound`, which is 3, as the warning threshold. Its name says it is a countdown length, but nothing in this controller reads it, and I cannot be sure it was meant for power-ups. Giving that value a new meaning would be a guess. A clearly named public field is safer and can be tuned.

Nothing else in the game's behaviour changes. Pickups, hits, timers, time scale, the tally and the saved prefs keys are all left as they are. The two score labels are still written before the new call, so their order in `Update` stays the same. `getCoinScore` and `getCandyScore` keep their signatures, and so do the other public methods. The only new public surface is four inspector fields with defaults that turn the display on.

A test should pin down the following. After a single magnet pickup the label reads "MAGNET 16". A pickup during an active magnet raises the shown number by exactly 16. The label pops at 3, 2 and 1 and at no other value. The text is empty once the flag drops back to 0. With both power-ups running, both parts appear, and the pop follows the smaller one. A scene with `countdownGui` unassigned keeps running without exceptions. Starting the tally empties the label, and it stays empty.

@@ -17,6 +17,11 @@
 	public UILabel scoreCoinGui;
 	public UILabel scoreCandyGui;
 	public UILabel countdownGui;
+	// power-up countdown on the HUD
+	public bool showPowerUpCountdown = true;
+	public string magneticCountdownLabel = "MAGNET";
+	public string superSpeedCountdownLabel = "SPEED";
+	public int powerUpWarningSeconds = 3;
 	public UISlider healthBar;
 	public UISprite healthBarForeground;
 
@@ -57,6 +62,8 @@
 	private int healthbarBlinkFlag;
 	private float normal_timescale = 1f;
 	private float superspeed_timescale_plus = 1f;
+	private int countdownBaseFontSize;
+	private int lastCountdownShown = -1;
 
 	/// <summary>
 	/// Each tag must exist in the scene; FindGameObjectWithTag returns null otherwise, and the next
@@ -116,6 +123,18 @@
 			goParticleCrashing.particleSystem.Stop();
 		}
 
+		// The power-up countdown stays empty until a magnet or super speed is picked up. Scenes
+		// that never wired the label simply do without it.
+		if(countdownGui == null)
+		{
+			showPowerUpCountdown = false;
+		}
+		else
+		{
+			countdownBaseFontSize = countdownGui.fontSize;
+			countdownGui.text = string.Empty;
+		}
+
 	}
 
 
@@ -133,10 +152,19 @@
 		if(scoreCandyGui.fontSize > 30) scoreCandyGui.fontSize--;
 		if(scoreCoinGui.fontSize > 30) scoreCoinGui.fontSize--;
 
+		if(showPowerUpCountdown) refreshPowerUpCountdown();
+
 	}
 
 	IEnumerator scoreAnimation()
 	{
+		// No power-up timer over the results window.
+		if(showPowerUpCountdown)
+		{
+			showPowerUpCountdown = false;
+			countdownGui.text = string.Empty;
+		}
+
 		percentScore.text = string.Empty;
 		resultCoinScore.text = string.Empty;
 		resultCandyScore.text = string.Empty;
@@ -489,6 +517,40 @@
 	}
 
 	/// <summary>
+	/// Writes the seconds left on each running power-up to countdownGui, or clears it when none
+	/// runs. The coroutines take a second off before each one-second wait, so while the flag is on
+	/// count + 1 seconds are left.
+	/// </summary>
+	void refreshPowerUpCountdown()
+	{
+		int magneticLeft = (IsMagneticOn == 1) ? powerMagneticCountDown + 1 : 0;
+		int superSpeedLeft = (IsSuperSpeedOn == 1) ? powerSuperSpeedCountDown + 1 : 0;
+
+		string countdownText = string.Empty;
+		if(magneticLeft > 0) countdownText = magneticCountdownLabel + " " + magneticLeft.ToString();
+		if(superSpeedLeft > 0)
+		{
+			if(countdownText.Length > 0) countdownText += "  ";
+			countdownText += superSpeedCountdownLabel + " " + superSpeedLeft.ToString();
+		}
+		countdownGui.text = countdownText;
+
+		// The smallest running timer drives the warning pop.
+		int soonest = 0;
+		if(magneticLeft > 0) soonest = magneticLeft;
+		if(superSpeedLeft > 0 && (soonest == 0 || superSpeedLeft < soonest)) soonest = superSpeedLeft;
+
+		// Pop the label once per second during the last powerUpWarningSeconds, then shrink it
+		// back 1 per frame the way the score labels do.
+		if(soonest > 0 && soonest <= powerUpWarningSeconds && soonest != lastCountdownShown)
+		{
+			countdownGui.fontSize = countdownBaseFontSize + 20;
+		}
+		lastCountdownShown = soonest;
+		if(countdownGui.fontSize > countdownBaseFontSize) countdownGui.fontSize--;
+	}
+
+	/// <summary>
 	/// Reapplies normal_timescale, which includes every moreFasterGamePlay increase.
 	/// </summary>
 	public void setCurrentTimeScale()
